The ground-cross roll for a player is probably checked often while the AI weighs its options. Today it always asks UnityEngine.Random for a number. Yet for five of the six rarities the answer is already fixed before any roll:

- rarities 1 and 2 can never pass;
- rarities 4 to 6 always pass.

That draw is wasted work, and it also advances the shared generator for nothing.

The check should only draw when the outcome is really uncertain. The pass chance for every rarity must stay exactly as it is now.

For rarities other than 3, the shared generator is no longer advanced by this check.

plRarityGrdCrossRate starts by drawing rnd from UnityEngine.Random.Range(0f, 1f), before it looks at Param.rarity. It then switches on the rarity and compares rnd with a fixed threshold:

- 0f for rarities 1 and 2;
- 0.5f for rarity 3;
- 1.1f for rarities 4, 5 and 6.

Any other rarity matches no case and leaves resV at false.

The float overload of Random.Range returns a value in the closed range from 0 to 1. The existing comment already says what follows from that. rnd < 0f can never hold, so rarities 1 and 2 always return false. rnd < 1.1f always holds, so rarities 4 to 6 always return true.

Only rarity 3 depends on the roll at all. Even so, every call pays for a trip into the engine's random generator and for a comparison whose result is known in advance. If the AI evaluates this check for several candidates per decision, that cost probably repeats many times per frame, for every player of those five rarities.

The fix is to decide the fixed cases straight from the rarity and to draw only inside the rarity 3 case. I keep the method's existing shape, a resV flag that starts false and a single return at the end, because every roll method here is written that way.

- Rarity 3 keeps its if block, now comparing the fresh draw with 0.5f directly.
- Rarities 4, 5 and 6 share one switch section that sets resV to true.
- Rarities 1 and 2 need no case at all: with no match, resV keeps false, exactly as for any rarity outside 1 to 6 today.

The misleading comparisons against 0f and 1.1f disappear with them. That also removes the only place where a reader has to reason about the inclusive upper bound to know what the code does.

Two examples show the change in results:

| Rarity | Today | After the change |
|---|---|---|
| 5 | draws some value, say 0.73; compares with 1.1f; returns true | returns true without touching the generator |
| 3 | draws, say, 0.42; 0.42 < 0.5 is true; returns true | still draws one float and compares it with 0.5f, so 0.42 still gives true and 0.5 or more still gives false |

For a rarity of 1, today's draw of exactly 0.0 still fails 0 < 0 and returns false; the new code returns false with no draw.

I considered a table-driven rewrite that stores one threshold per rarity and shares a lookup across plRarityRate, plRarityShootRate and this method. That would not address the waste. The other two methods have a real roll for every rarity from 1 to 6, so their draw is always needed. A switch over consecutive small integers is already cheap, and a lookup table would only move the constants without saving the random call. The one method where the draw is avoidable is this one, so the change stays there.

I also considered an early return before the draw for the fixed rarities. That is equivalent, but it breaks the single-exit pattern the file uses throughout, so the case-based form is the better fit.

The caller-visible difference is limited to the shared state of UnityEngine.Random. For rarities other than 3, a call no longer advances the generator. Any roll made later in the same frame therefore gets a different number than it would have today, although every distribution stays the same. The other roll methods in this class always draw, so nothing here reads the generator expecting a fixed count of prior draws. Whether anything elsewhere replays a match from a seed and expects identical draw order still has to be checked before this ships. I think it is probably not the case, because the rolls feed live AI choices rather than stored data.

The header comment at the top of the file currently says the three rate methods draw a float from 0 to 1. After the change that is no longer true of plRarityGrdCrossRate, so it needs rewording. It should say that plRarityRate and plRarityShootRate always draw, while the ground-cross check draws only for rarity 3. The method's own comment also needs updating: it talks about rnd, which no longer exists at that point.

A test should pin down three things:

1. Outcomes: rarities 1 and 2 return false, rarities 4, 5 and 6 return true, and a rarity of 0 or 7 returns false.
2. Generator state: Random.state is unchanged by a call for any rarity except 3, and changes for rarity 3.
3. Rarity 3 with a fixed seed: it returns the same outcome as comparing one Random.Range(0f, 1f) from that seed with 0.5f.

@@ -1,9 +1,11 @@
 /*
  * Holds rarity-driven random rolls and the nested data types and enums shared across PlayerScript.
  * Each roll method reads Param.rarity, with cases for 1 to 6. plRarityTimerSet draws an integer
- * from 0 to 99 and walks one of two threshold tables to pick a time. The three rate methods draw a
- * float from 0 to 1 and compare it with a fixed chance per rarity, and any other rarity gives 0 or
- * false. AIActPointClass collects a score per AI action: Init clears the scores and GetBestAction
+ * from 0 to 99 and walks one of two threshold tables to pick a time. plRarityRate and
+ * plRarityShootRate draw a float from 0 to 1 and compare it with a fixed chance per rarity;
+ * plRarityGrdCrossRate draws only for rarity 3, the one rarity whose outcome is not already fixed.
+ * Any other rarity gives 0 or false. AIActPointClass collects a score per AI action: Init clears
+ * the scores and GetBestAction
  * returns the highest. The other classes carry kick, pass and buff values as public fields.
  */
 using UnityEngine;
@@ -402,47 +404,21 @@
 	private bool plRarityGrdCrossRate()
 	{
 		bool resV = false;
-		float rnd = UnityEngine.Random.Range(0f, 1f);
-		// Since rnd is never below 0 and never reaches 1.1, rarities 1 and 2 always return false
-		// and rarities 4 to 6 always return true. Only rarity 3 is a real roll, at about 50%;
-		// other rarities return false.
+		// Only rarity 3 is a real roll, at about 50%, so it is the only case that draws from
+		// UnityEngine.Random. Rarities 4 to 6 always return true, while rarities 1 and 2 and any
+		// other rarity match no case and return false, all without advancing the generator.
 		switch(Param.rarity)
 		{
-		case 1:
-			if(rnd < 0f)
+		case 3:
+			if(UnityEngine.Random.Range(0f, 1f) < 0.5f)
 			{
 				resV = true;
 			}
 			break;
-		case 2:
-			if(rnd < 0f)
-			{
-				resV = true;
-			}
-			break;
-		case 3:
-			if(rnd < 0.5f)
-			{
-				resV = true;
-			}
-			break;
 		case 4:
-			if(rnd < 1.1f)
-			{
-				resV = true;
-			}
-			break;
 		case 5:
-			if(rnd < 1.1f)
-			{
-				resV = true;
-			}
-			break;
 		case 6:
-			if(rnd < 1.1f)
-			{
-				resV = true;
-			}
+			resV = true;
 			break;
 		}
 		return resV;
